Suggesting the next code for a tafsil level does not respect the level's range properly. When only CodeMax is left, the search for an unused code reports the range as full, although the SuggestNextCode path would hand that same code out. A single code stored outside the range also stops SuggestNextCode from continuing after the highest regular code. Every code from CodeMin to CodeMax, both included, should be available, and codes outside the range should have no influence. The range-full error should appear only when no free code remains. Large, nearly full levels should not become slow.

NextCodeInGroupAsync has two ways to arrive at a code. It loads every code of the level, takes the highest plus one, and returns that if the SuggestNextCode setting is on and the number lies inside the range. Otherwise it counts up from CodeMin and returns the first number that the loaded list does not contain. If the count runs out, it adds an error saying the range is full and sets value to CodeMax.

The two ways disagree about where the range ends. The suggestion accepts max <= tafsilLevel.CodeMax, so CodeMax is a legitimate code there. The loop runs while i < tafsilLevel.CodeMax, so it never looks at CodeMax at all. The error text prints the range as CodeMin-CodeMax, which also reads as inclusive. I take the inclusive reading as the intended one and treat the loop bound as the mistake.

A concrete case: CodeMin is 1, CodeMax is 10, codes 1 to 9 exist, and the setting is off. Today the loop visits 1 to 9, finds each one taken, stops before 10, and the caller gets the range-full error with value 10. With the setting on, the same data gives max = 10, which passes the check and comes back without an error. Whether a free code exists should not depend on a preference about which free code to offer first. After the change both settings return 10 cleanly.

The smallest form of this is a level whose CodeMin and CodeMax are equal, say both 7, with no codes yet. The present loop has nothing to visit, so the level is declared full before anything is stored in it. With an inclusive upper end the first request returns 7, and only a second one, after 7 is in use, gets the error.

The second problem is that the loaded list is not limited to the range. Take codes 1, 2, 5 and 5000 in the same level with range 1 to 10 and the setting on. Today max is 5001, which fails the upper check, so the method falls through to the loop and returns 3. Without the stray row it would return 6. One odd code, perhaps from an import or an earlier, wider range, quietly turns the setting off for the whole level. Under the new lines the stray code is never loaded, the highest code is 5, and the answer is 6.

I filter in the query instead of after loading, because the database can discard these rows and nothing else in the method needs them. Copying CodeMin and CodeMax into two long locals keeps the predicate simple, since they become plain query parameters. The present loop already assigns CodeMin to a long and writes CodeMax into the long result, so both conversions are known to be fine. The filter keeps the comparison with the level's Guid and the ascending order by Code.

Once the list holds only codes in the range, the suggestion gets simpler. The list is sorted, so the highest code is its last element and there is no need for Max to walk it again. The lower check against CodeMin becomes redundant, because a code that is at least CodeMin is still at least CodeMin after adding one. Only the upper check remains, and it matters when the highest code is CodeMax itself: the method then goes on to look for a gap lower down, as it does today.

Codes below the range deserve a look too, since dropping them could in theory change a result. With a code 0 and a range starting at 1, today's suggestion is 1; with the filter the list is empty and the search returns CodeMin, which is also 1. If the range starts at 5, today's max of 1 fails the lower check and the loop returns 5, and the new search returns 5 as well. So ignoring low codes costs nothing, and only strays above the range change the outcome.

For the gap search I could simply change < to <=. That would fix the bound, but it would keep calling Contains on a List for each candidate, and each call scans from the front. With codes 1 to 9999 in use and a range of 1 to 10000, reaching the last code takes roughly fifty million comparisons. A HashSet would cure that, but the list already arrives sorted, so one walk alongside a candidate number is enough and needs no second collection.

I put that walk into a small private static method, FindLowestFreeCode, which takes the sorted codes and the two ends and returns a nullable long. It starts with the candidate at CodeMin, moves it up by one whenever it meets an equal code, and stops at the first code that is larger, because that is a gap. A code smaller than the candidate is skipped, which covers repeated codes: 1, 1, 2 still leads to 3. I do not assume codes are unique within a level, since nothing in these lines guarantees it.

Null is the signal for no free code, and the method turns it into the existing error. I prefer that to returning CodeMax as a marker, because CodeMax is now a valid answer and the two cases would look alike. For a truly full range of 1 to 10 the suggestion is 11 and is refused, the candidate also ends at 11, the helper returns null, and the caller receives the same text and the same value of 10 as today. An inverted range, with CodeMin above CodeMax, loads no codes and also returns null, so it still ends in the error.

The case of an unknown level guid stays as it is in outcome. tafsilLevel is null, and reading CodeMin from it now throws before any query for codes is built. The comment beside it says such an exception is handled by the catch further down, and that remains true, so I move the comment to the line that now raises it. A friendlier message for that case is a separate question, and I leave it alone.

Callers will notice three things: CodeMax can now come back from the gap search, a level with only CodeMax free no longer reports an error, and strays above the range no longer divert the suggestion. Code that treated the error as a warning one step early would see it one code later, which I consider correct. The signature and return type do not change. Two simultaneous calls can still be given the same code, because the method only reads; that is true now and is not what this work addresses.

Tests should pin the boundary first: range 1 to 10 with 1 to 9 in use returns 10 without an error for both settings, and with all ten in use it returns the error and value 10. Then the stray: 1, 2, 5 and 5000 gives 6 with the setting on and 3 with it off. An empty level should return CodeMin, a single-code range should yield that code once, and a level holding 1, 2 and 10 with the setting on should fall back to 3. Repeated codes are worth one case, because the walk has a branch just for them.

@@ -115,8 +115,11 @@
         }
 
         /// <summary>
-        /// Returns the next free code in a tafsil level. Errors are reported through the returned
-        /// object rather than thrown.
+        /// Returns the next free code in a tafsil level. The level's range runs from CodeMin to
+        /// CodeMax, both ends included, and codes stored outside it have no influence on the
+        /// result. With the SuggestNextCode setting on, the code after the highest one in use is
+        /// preferred; otherwise, or when that code is past CodeMax, the lowest free code is taken.
+        /// Errors are reported through the returned object rather than thrown.
         /// </summary>
         public async Task<ReturnedSaveFuncInfoWithValue<long>> NextCodeInGroupAsync(Guid tafsilLevelGuid, string tranName)
         {
@@ -130,36 +133,50 @@
                     try
                     {
                         var tafsilLevel = await _dbContext.TafsilLevel.FindAsync(tafsilLevelGuid);
-                        // Loads every existing code in the level. If tafsilLevelGuid matches no
-                        // level, tafsilLevel is null here and the resulting exception is handled
-                        // by the catch below.
-                        var ddd = await _dbContext.Tafsil.Where(p => p.TafsilGroupGuid == tafsilLevel.Guid).OrderBy(p => p.Code).Select(q => q.Code).ToListAsync();
+                        // If tafsilLevelGuid matches no level, tafsilLevel is null here and the
+                        // resulting exception is handled by the catch below.
+                        long codeMin = tafsilLevel.CodeMin;
+                        long codeMax = tafsilLevel.CodeMax;
+
+                        // Loads the codes in use inside the level's range, in ascending order.
+                        // Codes outside the range are not loaded: they can neither be handed out
+                        // nor block a code that can.
+                        var ddd = await _dbContext.Tafsil
+                            .Where(p => p.TafsilGroupGuid == tafsilLevel.Guid
+                                && p.Code >= codeMin
+                                && p.Code <= codeMax)
+                            .OrderBy(p => p.Code)
+                            .Select(q => q.Code)
+                            .ToListAsync();
 
                         if (ddd.Count > 0)
                         {
                             // Example: existing codes 1, 2 and 5 with CodeMin 1 and CodeMax 10
-                            // give max = 6. That is returned only when the SuggestNextCode setting
-                            // is on and 6 lies inside the range; otherwise the scan below runs.
-                            var max = ddd.Max() + 1;
-                            if (LocalSettingBusiness.GetSetting(ContextGuid).Customers.SuggestNextCode && max >=tafsilLevel.CodeMin && max <= tafsilLevel.CodeMax)
+                            // give max = 6, and a stray code 5000 in the same level does not
+                            // change that. It is returned only when the SuggestNextCode setting
+                            // is on. With the setting off, or when the highest code in use is
+                            // already CodeMax, the search for the lowest free code below runs.
+                            // The list is sorted, so its last item is the highest code.
+                            var max = ddd[ddd.Count - 1] + 1;
+                            if (LocalSettingBusiness.GetSetting(ContextGuid).Customers.SuggestNextCode && max <= codeMax)
                             {
                                 ReturnParam.value = max;
                                 return ReturnParam;
                             }
                         }
 
-                        // Takes the first unused code, starting at CodeMin. With codes 1, 2 and 5
-                        // this returns 3, and with no existing codes it returns CodeMin.
-                        for (long i = tafsilLevel.CodeMin; i < tafsilLevel.CodeMax; i++)
+                        // Takes the lowest unused code from CodeMin up to and including CodeMax.
+                        // With codes 1, 2 and 5 this returns 3, and with no existing codes it
+                        // returns CodeMin.
+                        var freeCode = FindLowestFreeCode(ddd, codeMin, codeMax);
+                        if (freeCode.HasValue)
                         {
-                            if (ddd.Contains(i))
-                                continue;
-                            ReturnParam.value = i;
+                            ReturnParam.value = freeCode.Value;
                             return ReturnParam;
                         }
 
-                        // Reached when every code the loop visits is taken. An error is added and
-                        // value is set to CodeMax.
+                        // Reached only when the range holds no free code. An error is added and
+                        // value is set to CodeMax, which is not a usable code in this case.
                         ReturnParam.AddError(EnSystem.Acc,
                             $"رنج کدهای گروه تفصیلی({tafsilLevel.Name})({tafsilLevel.CodeMin}-{tafsilLevel.CodeMax}) پر شده است.");
                         ReturnParam.value = tafsilLevel.CodeMax;
@@ -184,6 +201,32 @@
 
                 return ReturnParam;
             }
+        }
+
+        /// <summary>
+        /// Returns the lowest code from codeMin to codeMax, both ends included, that is not in
+        /// sortedCodes, or null when there is none. sortedCodes must be in ascending order; it is
+        /// read once, and repeated codes are allowed.
+        /// </summary>
+        private static long? FindLowestFreeCode(IEnumerable<long> sortedCodes, long codeMin, long codeMax)
+        {
+            var candidate = codeMin;
+            foreach (var code in sortedCodes)
+            {
+                // A repeated code is smaller than the candidate by now and says nothing new.
+                if (code < candidate)
+                    continue;
+
+                // The next code in use lies above the candidate, so the candidate is a gap.
+                if (code > candidate)
+                    break;
+
+                candidate++;
+            }
+
+            if (candidate > codeMax)
+                return null;
+            return candidate;
         }
 
         /// <summary>
